When an editing session on a domain package ends, only the code that called commit or abort learns about it, and all it gets back is a true or false. Anything else that depends on the package, such as an open view, cannot tell that the transitory changes were stored or abandoned, although the advisor knows both the outcome and the package. Let interested code register with the advisor and be told, after each successful commit or abort, which package was concerned and which way it ended. Return values and the existing construction must stay as they are.

The advisor is the one object that sees an editing session on a domain package finish. Today commit calls commitTransitoryModelStoreToPersistentModelStore on the data-model connection and returns true, and abort calls abortTransitoryModelStore and returns false. That boolean reaches the direct caller and nobody else. The header comment even says that the package is held while every action goes through the data-model connection alone, so the object has the two facts an observer would want, the package and the outcome, and offers no way to get at them together.

I want the advisor to announce the end itself, through an event whose handler receives the package and a committed flag. I declare a small delegate type for it instead of using a general-purpose one, because a bare boolean in a handler signature is easy to misread and a named parameter with a comment settles which way round it is. One event is enough: a view that only cares about stored changes can test the flag, and a view that has to drop its pending state on either outcome registers once.

A listener passed to the constructor would also work, but it would fix a single observer at creation time and touch a signature that ModelEditingServices already calls with three arguments. An event leaves that call alone and allows several observers. It has one cost: that code keeps the new advisor in an IModelStoreInteractionAdvisor variable, and the event belongs to the class, not to that interface. Whoever wants to subscribe there has to do so through a reference of the concrete type. I accept this, because widening the interface would probably force the same member on every other advisor.

The order matters most. The notification comes after the connection call has returned, never before, so a subscriber that reads the model again does not run ahead of the operation it is being told about. If the connection throws, the exception leaves commit or abort before the notification is reached, exactly as it leaves before the return today, and nobody hears of an ending that did not happen. Take a package P with one subscriber. Under the present lines commit gives the caller true and P's observer has nothing to attach to; under the new ones the subscriber receives P and true, and the caller still gets true. For abort the subscriber receives P and false, and the caller still gets false.

A subscriber can throw as well. I let that exception travel to the caller of commit or abort and do not swallow it, since hiding it would conceal a fault in the observer. The consequence is that commit can now fail after the connection has finished its work, so its comment has to say that such a failure does not undo the commit. With no subscribers nothing is invoked, so existing users see no difference.

The advisor does not limit how often commit or abort is called, and I leave it that way. The event is therefore raised once per completed call, not once per object, and its comment says so. Both methods are virtual, so a subclass may replace them without calling the base version. For that reason the raising code sits in a protected method that such an override can call. The header sentence about the data-model connection also needs narrowing to actions on the model, because telling subscribers does not go through that connection.

Tests should use a stub connection that records its calls. They should pin that commit delivers the constructor's package with true and abort delivers it with false, that the connection's call is recorded before the handler runs, and that a throwing connection produces no notification. Two further cases are worth having: two subscribers both being told, and both methods returning their usual values when nobody has subscribed.

@@ -1,7 +1,8 @@
 /*
  * Lets an editing session on a domain package end in either a commit or an abort against the
  * model-store connection. It holds the package and a user-interaction connection, but every action
- * it performs goes through the data-model connection alone.
+ * it performs on the model goes through the data-model connection alone. Subscribers are told how
+ * the editing ended and for which package.
  */
 namespace com.rational.rose.dm.core.feature.services.editing
 {
@@ -14,6 +15,18 @@
 	public class ModelStoreInteractionDomainPackageAdvisor : IModelStoreInteractionAdvisor
 	{
 		/// <summary>
+		/// Receives the package that was under edit; committed is true after a commit and false
+		/// after an abort.
+		/// </summary>
+		public delegate void EditingEndedHandler(DomainPackage domainPackage, bool committed);
+
+		/// <summary>
+		/// Raised once for every commit or abort call that the connection completes, after the
+		/// connection has returned. It is not raised when the connection throws.
+		/// </summary>
+		public event EditingEndedHandler editingEnded;
+
+		/// <summary>
 		/// References are copied into fields unchanged; a null data-model connection fails later,
 		/// on commit or abort.
 		/// </summary>
@@ -25,25 +38,42 @@
 		}
 
 		/// <summary>
-		/// Commits transitory changes to the persistent store; the result is true unless the
-		/// connection throws first.
+		/// Commits transitory changes to the persistent store, then tells the subscribers; the
+		/// result is true unless the connection or a subscriber throws first. A subscriber that
+		/// throws does not undo the commit.
 		/// </summary>
 		public virtual bool commit()
 		{
 			bool accepted = true;
 
 			m_dataModelConnection.commitTransitoryModelStoreToPersistentModelStore();
+			onEditingEnded(accepted);
 		
 			return accepted;
 		}
 
 		/// <summary>
-		/// Abandons the transitory store and returns false regardless of what the abort call did.
+		/// Abandons the transitory store, then tells the subscribers, and returns false regardless
+		/// of what the abort call did.
 		/// </summary>
 		public virtual bool abort()
 		{
 			m_dataModelConnection.abortTransitoryModelStore();
+			onEditingEnded(false);
 			return false;
+		}
+
+		/// <summary>
+		/// Tells every subscriber how the editing ended. An override of commit or abort that does
+		/// not call the base method has to call this itself, once the connection has returned.
+		/// </summary>
+		protected virtual void onEditingEnded(bool committed)
+		{
+			EditingEndedHandler handler = editingEnded;
+			if (handler != null)
+			{
+				handler(m_domainPackage, committed);
+			}
 		}
 
 		/// <summary>
